While a newly picked PLC is still being checked, and also when it cannot be resolved or the check fails, the PLC ID view model keeps saying whether an ID exists on the basis of the previous device. In the project ID view it even allows an update with no usable device behind it. Nor does the window get a chance to show that it is busy before the check starts. After a selection change, old device information should vanish at once, the busy state should be visible, and no view should allow an update until the new device is confirmed.

The selection handler does all its work in one delegate on the UI dispatcher. It sets IsIdle to false, clears OnlineDevice, resolves the browser selection, asks whether an ID exists, and sets IsIdle back to true in the finally block. Only a fully successful pass stores the device and raises DataChanged. Every other outcome leaves the view model half updated, and that is the gap I want to close.

The first half-updated piece is the existence flag. The handler clears OnlineDevice but never touches _isPLCIdExist, so IsIdExist keeps the answer for whichever device was checked last. If the new selection cannot be resolved, the handler returns early and nothing is told that the old answer no longer applies. The same holds when the check reports a failure and a PLCIdException is thrown.

The second piece is CanUpdateId. In a ProjectId view it ends in SelectedOnlineDevice != null, which looks at the browser rather than at the device that commands are sent to. Those are different things: the browser can have a row selected while OnlineDevice is null. The set and clear commands go to the stored device, so in that situation the view model offers an update that has no target.

Take a ProjectId view where device A is checked and has an ID, and CurrentId is "1234". The user then picks device B, and GetOnlineDevice returns null for it. Today OnlineDevice is null, IsIdExist is still true from A, CurrentId.Length is 4, and the selection is not null, so CanUpdateId returns true. With the new behaviour OnlineDevice is null, IsIdExist is false, and CanUpdateId returns false before it even looks at the view type.

The third piece is the busy state. IsIdle goes to false and back to true inside a single dispatcher callback, so WPF normally has no opportunity to render in between. The user sees a window that simply stops responding while the service is asked. Splitting the work into two callbacks fixes this: the first drops the old state and marks the view model busy, and the second does the check at DispatcherPriority.Background, which ranks below Render and Input.

I consider moving the check to a worker thread and decide against it. It would keep the window fully responsive, but the online manager and the PLC ID service are called on the UI thread today, and whether they tolerate another thread would have to be checked first. Queuing at a lower priority keeps every service call on the same thread and still lets the busy state appear. The window does block during the call itself, but by then it can already have shown why.

Splitting the work creates a gap in which other things can happen, so a queued check has to know whether it is still wanted. I give each selection change a number, and the check carries the number it was made for. If two changes arrive close together, numbers 1 and 2, the check for 1 finds that the latest is 2 and leaves without asking the service. It leaves IsIdle alone as well, because the check for 2 is still pending and will restore it.

The same number matters in the finally block. On failure the catch block sets the browser selection to null and then opens a MessageBox, which keeps the dispatcher running while it is open. Clearing the selection probably raises the browser's change event again, so a newer request can start and even finish while the box is up. When the box closes, the older check must not declare the view model idle on behalf of a newer one, so it does so only if its number is still current. If no new event arrives, the number is unchanged and IsIdle returns to true as it does now.

Because Input ranks above Background, the user can also close the window or press a button before the check runs. Closing is handled by testing _isClosing both when the selection change is processed and when the check begins, so a closed dialog no longer causes a call to the service. The existing test of _isClosing in the catch block still earns its place, since cleanup could in principle happen while a check is under way. Pressing a button is the stronger reason to make CanUpdateId depend on OnlineDevice in every view and not only in the ProjectId view: during that gap the typed IDs may be perfectly valid while no device is confirmed.

For the callers this mostly tightens what is offered. The PLC ID dialog and the project ID dialog both create this view model with a browser, and they get a usable OnlineDevice only after a successful check. The verify dialog passes an online device straight to the constructor, which probably stores it right away, so its CanUpdateId should still fall through to the base rules. If that device were null, the answer would now be false, which seems right for a dialog with nothing to verify against.

Notifications change in a way that listeners can notice. IsIdExist and DataChanged are now raised as soon as the selection changes, and DataChanged is raised again on success. Without the early one, a dialog that refreshes its buttons on DataChanged would go on showing the state for the previous device. On success I also store OnlineDevice before raising SelectedOnlineDevice, because a listener that reads CanUpdateId in response would otherwise see false for a device that has just passed.

One visible effect is that moving between two devices that both have an ID takes IsIdExist to false and then back to true. If the view hides the current ID field on that flag, it may briefly disappear. I accept that, since claiming an ID for an unchecked device is the very thing being removed, but it is worth checking that the view does not discard typed text when the field is hidden.

I leave the unresolved selection silent, as it is today. The existing comment treats it as a device that is not listed and whose ID cannot be queried, and showing an unsupported message there could be misleading if the address merely fails to resolve. The difference is that the view model now refuses the update in that state. The errors shown for failed checks, the clearing of the selection and the owner of the box all stay the same.

Tests should pin a few things down. After a good device, an unresolvable selection must leave IsIdExist false, CanUpdateId false and IsIdle true. Between the two callbacks IsIdle must be false and the service must not yet have been called. Two quick changes must lead to one existence check, and a cleanup before the queued check must lead to none. Finally, a successful check must end with DataChanged raised while OnlineDevice is already set. All of these need a dispatcher that the test pumps, because the outcome is no longer settled when the first callback returns.

@@ -1,14 +1,17 @@
 /*
  * View model behind the PLC ID fields and the online device browser. Picking a device in the
- * browser runs OnOnlineDeviceChanged on the UI dispatcher. That handler resolves the selection to
- * an online device through the PLC ID service and asks whether an ID exists; only then does it
- * store OnlineDevice and raise DataChanged. UpdateId and VerifyCurrentId then send set or clear
+ * browser runs OnOnlineDeviceChanged on the UI dispatcher. That handler drops the state of the
+ * previous device, raises DataChanged and queues a check at a lower priority. The check resolves
+ * the selection to an online device through the PLC ID service and asks whether an ID exists;
+ * only then does it store OnlineDevice and raise DataChanged again. CanUpdateId is false as long
+ * as no device is stored. UpdateId and VerifyCurrentId then send set or clear
  * commands to that stored device, and any code other than ErrorCode.Unknown is turned into a
  * FailedMsgType by OR-ing it with FunProcessed. The constructor taking an existing online device
  * creates no browser and starts in Verify view with the ID marked as existing.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using PelreLin.FenlaRex.ControlLib;
 using PELTELOR.ElreVia.Core.Online;
 using PelreLin.FenlaRex.Core.Interface;
@@ -31,6 +34,11 @@
         private Window _owner;
         private IOnlineManager14 _onlineMgr;
         /// <summary>
+        /// Number of the latest selection change. A queued check carries the number it was made
+        /// for and does nothing once a newer change has arrived.
+        /// </summary>
+        private int _selectionRequest;
+        /// <summary>
         /// Backs IsIdExist. The existence check sets it, and the verify constructor forces it to
         /// true.
         /// </summary>
@@ -124,13 +132,20 @@
         }
 
         /// <summary>
-        /// In a ProjectId view, an existing ID with no current ID typed blocks the update;
-        /// otherwise a selected device is enough. Other views use the base length and match rules.
+        /// No view can update without a confirmed OnlineDevice. In a ProjectId view, an existing
+        /// ID with no current ID typed also blocks the update; otherwise a selected device is
+        /// enough. Other views use the base length and match rules.
         /// </summary>
         public override bool CanUpdateId
         {
             get
             {
+                if (OnlineDevice == null)
+                {
+                    // Nothing is selected, or the selection is still being checked or was refused.
+                    return false;
+                }
+
                 if (ViewType.Equals(SetIdType.ProjectId))
                 {
                     if (IsIdExist && CurrentId.Length == 0)
@@ -297,18 +312,61 @@
         }
 
         /// <summary>
-        /// Runs on the UI dispatcher. OnlineDevice is cleared first and only set again after the
-        /// existence check succeeds.
+        /// Runs on the UI dispatcher. The state of the previous device is dropped at once, and the
+        /// check of the new selection is queued behind it.
         /// </summary>
         internal void OnOnlineDeviceChanged()
         {
             DispatcherHelper.RunAsync(delegate
             {
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                var request = ++_selectionRequest;
+                ClearDeviceState();
+                IsIdle = false;
+                QueueDeviceCheck(request);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the stored device and its existence flag, and tells listeners about it, so that
+        /// nothing known about the previous device is shown for the new selection.
+        /// </summary>
+        private void ClearDeviceState()
+        {
+            OnlineDevice = null;
+            _isPLCIdExist = false;
+            RaisePropertyChanged("IsIdExist");
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Queues the existence check for the current selection. OnlineDevice is only set after
+        /// the check succeeds.
+        /// </summary>
+        private void QueueDeviceCheck(int request)
+        {
+            // Background ranks below Render and Input, so the busy state is drawn before the check
+            // blocks the dispatcher, and the window can still be closed before it starts.
+            DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+            {
+                if (request != _selectionRequest)
+                {
+                    // The check of the newer selection sets IsIdle back.
+                    return;
+                }
+
                 try
                 {
+                    if (_isClosing)
+                    {
+                        return;
+                    }
+
                     //if the device is null, then means the not listed device so the get id can't be supported
-                    IsIdle = false;
-                    OnlineDevice = null;
                     var onlinneDevice = GetOnlineDevice();
                     if (onlinneDevice == null)
                     {
@@ -323,8 +381,9 @@
                         throw new PLCIdException(ret.Value);
                     }
 
+                    // Stored first, so that listeners already see the right CanUpdateId.
+                    OnlineDevice = onlinneDevice;
                     RaisePropertyChanged("SelectedOnlineDevice");
-                    OnlineDevice = onlinneDevice;
                     OnDataChanged();
                 }
                 catch (PLCIdException ex)
@@ -346,10 +405,14 @@
                 finally
                 {
                     // IsIdle comes back true on every path, including the early return when the
-                    // selection cannot be resolved.
-                    IsIdle = true;
-                }
-            });
+                    // selection cannot be resolved. The dispatcher keeps running behind the error
+                    // box, so a newer selection may be in progress; its own check does it then.
+                    if (request == _selectionRequest)
+                    {
+                        IsIdle = true;
+                    }
+                }
+            }));
         }
 
         /// <summary>
